When the user's locale has no samples folder of its own, the sample studies drop straight to English, even if samples in the same language are shipped for another country. A user on "de-AT" gets the "en-US" studies although German ones may lie beside them under "de-DE". A locale folder that exists but holds no files is worse: the user gets no samples at all. Users should get samples in their own language whenever any are shipped, and English ones otherwise. Locales with their own samples, English locales and files already in the user's folder must be treated as they are today.

The method builds one candidate folder by joining the Samples root with the locale, and asks a single question about it: does this directory exist? If not, it switches to "en-US". That is an all-or-nothing test on the full language and country pair. The start-up code of the add-in passes exactly such a pair, joined with a hyphen, so every country that has no folder of its own goes to English, regardless of what is shipped for the language.

The same test has a second weakness. The summary promises the English samples "where the locale has none", but the code checks for the folder, not for samples in it. If "fr-FR" exists and is empty, it is accepted as the source, the early return does not fire because the directory is there, and there is nothing to copy. The user ends up with neither French nor English studies. Both faults come from the choice of source, so I want to mend that choice and leave the copying alone.

Take a root holding "de-DE" and "en-US", both with files. For "de-AT" the present lines compute Samples\de-AT, find it missing and take Samples\en-US. With the new lines the exact folder is rejected, the language part "de" is cut from the locale, the folders matching "de-*" are searched, and Samples\de-DE is returned. For "de-DE" the exact folder has files and is returned at once, as before. For "fr-FR" with an empty folder and no other French one, the present source is the empty folder; the new one is Samples\en-US.

I considered a fixed table from language to preferred country, but that would have to be kept in step with whatever folders are shipped. Looking at the folders themselves needs no such upkeep. When several countries share the language I sort by path, ignoring case, and take the first that holds a file, so the result does not hang on the order in which the file system lists them. This is a plain rule, not a judgement on which variant is closest: a Traditional Chinese locale without its own samples would get Simplified ones if those are the only Chinese folder. I accept that as following from "same language", but whoever decides what is shipped should know it.

English needs care. If the language search ran for "en-GB", a folder such as "en-AU" would sort ahead of "en-US" and change what those users get today. So for the language "en" the search is skipped and "en-US" is used directly. An empty language part, as in "-", also goes straight to "en-US", since a pattern starting with the bare hyphen would mean nothing. Listing the folders of a root that does not exist would throw, where the present code quietly returns; I therefore check the root first and hand back the "en-US" path, which the existing check then finds missing.

The target path is built from the part of each file name after the source folder, so a sibling folder lands in the user's folder with the same layout, and the copy loop needs no change. Files already there are still skipped. That means a "de-AT" user who already received English samples keeps them, and German files are added only where the names differ. I do not want to delete or overwrite anything, since those files may have been edited. The summary has to change, because it names "en-US" as the only alternative.

Tests should pin down the chosen source for an exact match, a sibling country, two siblings of which the first is empty, an empty exact folder, "en-GB" beside an "en-AU" folder, and a missing root. The method reads beside the assembly and writes to the local application data folder, so such tests probably have to lay out real folders and clean up after themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Autodesk.GenerativeDesign.Utilities
@@ -40,14 +41,14 @@
     public static class Samples
     {
         /// <summary>
-        /// Copies the samples of the locale (e.g. "de-DE"; those of "en-US" where the locale has none) from the
-        /// Samples folder beside this assembly into the user's samples folder, keeping files already there.
+        /// Copies the samples of the locale (e.g. "de-DE") from the Samples folder beside this assembly into the
+        /// user's samples folder, keeping files already there. Where the locale has none, those of another country
+        /// with the same language are taken, and those of "en-US" where the language has none either.
         /// </summary>
         public static void InitializeSamplesAndRegistry(string locale)
         {
             string root = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Samples");
-            string source = System.IO.Path.Combine(root, locale);
-            if (!Directory.Exists(source)) source = System.IO.Path.Combine(root, "en-US");
+            string source = FindSource(root, locale);
             string userSamples = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GenerativeDesign", "Samples");
             if (!Directory.Exists(source)) return;
@@ -59,5 +60,33 @@
                 File.Copy(file, target);
             }
         }
+
+        /// <summary>
+        /// The folder under root to take the samples of the locale from. Of several countries with the same
+        /// language the first by name is taken; English locales always fall back to "en-US". The "en-US" folder
+        /// is returned even if it does not exist.
+        /// </summary>
+        private static string FindSource(string root, string locale)
+        {
+            string exact = System.IO.Path.Combine(root, locale);
+            if (HasSamples(exact)) return exact;
+
+            string fallback = System.IO.Path.Combine(root, "en-US");
+            string language = locale.Split('-')[0];
+            if (language.Length == 0 || language.Equals("en", StringComparison.OrdinalIgnoreCase)) return fallback;
+            if (!Directory.Exists(root)) return fallback;
+            return Directory.GetDirectories(root, language + "-*")
+                .OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(HasSamples) ?? fallback;
+        }
+
+        /// <summary>
+        /// Whether the folder exists and holds at least one file, at any depth.
+        /// </summary>
+        private static bool HasSamples(string folder)
+        {
+            return Directory.Exists(folder)
+                && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+        }
     }
 }
